Screenshot mode is fragile when something goes wrong. A failure during capture, such as an empty path after `--kyshot=`, a missing output folder, or a window that has been closed or pushed off screen, escapes the async Shown handler. The application then never exits and the interactive window stays open, which stalls any script that takes screenshots. A failing PrepareShot is also swallowed without a trace.

Screenshot mode should always exit. A missing output folder should be created. Only on-screen pixels should be captured. Every failure should be written to standard error with a non-zero exit code, so scripts can tell a good image from a broken or missing one.

When `--kyshot=` is present, the constructor attaches an async lambda to Shown. The lambda waits, calls PrepareShotAsync inside a bare `try { } catch { }`, and waits again. It then picks `ShotTarget ?? this`, optionally opens the About window and forces the target topmost. It measures the bounds through DwmGetWindowAttribute, copies those pixels from the screen and saves them with `bmp.Save(shot.Substring(9), ...)`. `Application.Exit()` is the last statement of the lambda. It only runs when every step before it succeeds.

That ordering is the core weakness. Outside the preparation call, nothing in the lambda is guarded. An async void handler on the WinForms synchronization context does not fail quietly. The exception is posted back to the message loop, where it probably ends up in the default thread-exception dialog, and the form keeps running. The comment "screenshot mode never leaves the interactive window running" is only true on the happy path. A script that runs each tool with `--kyshot=...` would then hang on a dialog, with no file and no exit.

Ordinary situations can cause that failure. Take `--kyshot=` with nothing after it: `Substring(9)` yields an empty string and `bmp.Save("")` throws. Take `--kyshot=out\shots\a.png` when `out\shots` does not exist yet: GDI+ fails to create the file. If PrepareShot closes the child form it opened through ShowCentered, ShotTarget points at a disposed form and `target.Handle` throws. If the window is minimized, Bounds sits near -32000 and the copied area is not on any monitor. If the window hangs over a screen edge, part of the bitmap holds pixels that are not there and probably comes out black. If the rectangle has no area, `new Bitmap(0, h)` throws.

The silent `catch { }` around PrepareShotAsync is a quieter version of the same problem. Continuing to capture after a failed preparation is the right idea, because an image of the half-prepared window is still useful. But nothing records that the run went wrong. The image looks like a normal screenshot, and the caller has no way to know the sample data never loaded.

I want one place that owns the whole screenshot run. It should guarantee the exit and say what went wrong. I will move the body of the Shown handler into a private async method, RunShotAsync(path, about), which returns a Task. The constructor keeps its parsing of `--kyshot=` and `--kyabout` exactly as now, computes the path with the same `Substring(9)`, and hooks `Shown += async (_, __) => await RunShotAsync(path, about);`. The new method wraps everything in try/catch/finally, and `Application.Exit()` moves into the finally block. Whatever happens, the application leaves the message loop.

I considered hooking Application.ThreadException instead to catch the escaping exception globally. That would change how the whole application treats errors outside screenshot mode, which is not my concern here. It also would not know which stage failed. A local try/finally in the method that owns the run is narrower and clearer. I also considered simply widening the existing bare catch to cover the entire lambda. That hides even more failures, the opposite of what is needed.

For reporting, a WinForms tool has no visible console. The standard error stream is still the channel a calling script can redirect, and Environment.ExitCode is probably what the process returns when Main returns void after Application.Run; Main still has to be checked for that. A small static helper, ReportShotError(stage, ex, code), writes a line of the form "kyshot: <stage>: <message>" to Console.Error and sets Environment.ExitCode to the code. A preparation failure uses code 2, and the capture continues as before. Any other failure uses code 1. The helper sets the code every time it is called and the capture report always comes after the preparation report, so a missing image overrides the milder "image written but preparation failed". Without a console attached, the write goes nowhere harmlessly.

The output path gets its own helper, ResolveShotPath. It rejects an empty or whitespace path with a clear ArgumentException. It expands the path with Path.GetFullPath and creates the parent directory with Directory.CreateDirectory. GetFullPath resolves against the current directory, which is where `bmp.Save` would have resolved a relative path anyway, so working paths produce the same file. I call it first, before the three seconds of delays, so a bad argument fails and exits at once. This needs `using System.IO;`, and it is the only new import.

Bounds move into a helper, ShotBounds(target). It keeps the existing rule: start from Form.Bounds and replace them with the DWM extended frame bounds when the call returns 0. It then intersects the result with SystemInformation.VirtualScreen, so only pixels that exist on some monitor are copied. If nothing is left, it throws an InvalidOperationException that names the original bounds instead of letting the Bitmap constructor fail with a vague message. Before measuring, RunShotAsync also checks `target.IsDisposed` and throws a plain message. Touching Handle on a disposed form would otherwise raise an ObjectDisposedException that says little about the cause.

Two examples make the difference concrete. On a single 1920×1080 monitor, suppose the form sits at (1000, 200) with a DWM rectangle of 1200×780. Today the bitmap is 1200×780, and columns 920 through 1199 are copied from beyond the right edge of the screen. With the clamp, the rectangle becomes (1000, 200, 920, 780) and the PNG is 920×780 of real pixels. Now take `--kyshot=` with an empty value. Today `bmp.Save("")` throws after about 3.6 seconds of waiting, the exception escapes the handler and the window stays up. With the new lines, ResolveShotPath throws immediately and stderr shows "kyshot: capture failed: --kyshot= needs an output file path". The exit code is 1 and the application exits.

Callers keep their contract. The only subclass shown overrides the synchronous PrepareShot. The default PrepareShotAsync still calls PrepareShot, and a synchronous throw from it still lands inside the surrounding try. ShotTarget, ShowCentered, Status, ShowAbout and both hooks keep their names and signatures. All the new members are private or static helpers. The delays of 1500, 1500, 800 and 600 milliseconds stay as they are, as do the `--kyabout` behaviour and the PNG format. The comments that described the old flow need mending: the file header, the note on the swallowed preparation failure, the exit comment and the PrepareShotAsync summary. Each of them now states the reporting and exit-code behaviour.

Some edge cases remain. If both preparation and capture fail, two lines reach stderr and the exit code ends at 1. If the About window is requested, it is still created non-modally and becomes the target. It is never disposed explicitly, as today, because the application exits right after. The window stays TopMost for the instant before exit, as before. A path that names an existing directory instead of a file still fails in `Save`, but it is now reported with code 1 instead of hanging.

A test run of the built tool should pin down several outcomes. An empty `--kyshot=` exits promptly with code 1 and writes no file. A path into a nonexistent nested folder creates the folder and the PNG, with code 0. A subclass whose PrepareShot throws still produces a PNG and exits with code 2. A subclass that closes its ShowCentered child during preparation exits with code 1 and a message about the closed window. A form moved partly off the virtual screen yields an image whose size matches the visible part only.

@@ -5,10 +5,12 @@
  * property lets subclasses report progress in the bar. When started with a screenshot argument,
  * the constructor hooks Shown to let the subclass prepare content through PrepareShot or
  * PrepareShotAsync. It then captures the chosen window from the screen to a PNG file and exits the
- * application.
+ * application. Screenshot mode always exits: a bad output path, a failed preparation or a failed
+ * capture is written to the standard error stream and leaves a non-zero exit code.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ObleRio
@@ -93,47 +95,69 @@
             if (shot != null)
             {
                 bool about = Array.IndexOf(Environment.GetCommandLineArgs(), "--kyabout") >= 0;
-                Shown += async (_, __) =>
+                string path = shot.Substring(9);
+                // RunShotAsync catches its own failures, so nothing escapes this async handler
+                // into the message loop.
+                Shown += async (_, __) => await RunShotAsync(path, about);
+            }
+        }
+
+        /// <summary>
+        /// Runs screenshot mode: prepares the content, captures the target window to a PNG file and
+        /// always exits the application. A failure is written to the standard error stream and
+        /// leaves a non-zero exit code, so a calling script can tell a good image from a broken one.
+        /// </summary>
+        async System.Threading.Tasks.Task RunShotAsync(string path, bool about)
+        {
+            try
+            {
+                // The path is checked first, so a bad argument fails at once instead of after the
+                // waits below.
+                string file = ResolveShotPath(path);
+                // CopyFromScreen copies whatever pixels are on screen. These delays give the
+                // window time to finish layout and painting before sample data is loaded, and
+                // again before the capture.
+                await System.Threading.Tasks.Task.Delay(1500);
+                // A failing preparation does not stop the capture, so an image of the broken state
+                // is still written, but it is reported and exit code 2 marks the run.
+                try { await PrepareShotAsync(); }
+                catch (Exception ex) { ReportShotError("preparation failed", ex, 2); }
+                await System.Threading.Tasks.Task.Delay(1500);
+                Form target = ShotTarget ?? this;
+                if (about)
                 {
-                    // CopyFromScreen copies whatever pixels are on screen. These delays give the
-                    // window time to finish layout and painting before sample data is loaded, and
-                    // again before the capture.
-                    await System.Threading.Tasks.Task.Delay(1500);
-                    // A failing preparation is swallowed so that a screenshot is still written and
-                    // the application still exits.
-                    try { await PrepareShotAsync(); } catch { }
-                    await System.Threading.Tasks.Task.Delay(1500);
-                    Form target = ShotTarget ?? this;
-                    if (about)
-                    {
-                        // With "--kyabout", the About window is shown non-modally, owned by this
-                        // form, and becomes the capture target. ShowDialog here would block this
-                        // handler until the window closed.
-                        var ab = new KyAbout(_title, _subtitle, _aboutText) { StartPosition = FormStartPosition.CenterParent };
-                        ab.Show(this);
-                        target = ab;
-                        await System.Threading.Tasks.Task.Delay(800);
-                    }
-                    // TopMost, Activate and Refresh bring the target above other windows and paint
-                    // it immediately, because the capture reads screen pixels, not the form's own
-                    // drawing.
-                    target.TopMost = true; target.Activate(); target.Refresh();
-                    await System.Threading.Tasks.Task.Delay(600);
-                    Rectangle b = target.Bounds;
-                    RECT rc;
-                    // A return of 0 (S_OK) means the DWM call filled rc, and those bounds replace
-                    // Form.Bounds. On any other result, the form bounds are used unchanged.
-                    if (DwmGetWindowAttribute(target.Handle, 9, out rc, System.Runtime.InteropServices.Marshal.SizeOf(typeof(RECT))) == 0)
-                        b = Rectangle.FromLTRB(rc.L, rc.T, rc.R, rc.B);
-                    using (var bmp = new Bitmap(b.Width, b.Height))
-                    {
-                        using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(b.Location, Point.Empty, b.Size);
-                        bmp.Save(shot.Substring(9), System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    // The application exits after saving, so screenshot mode never leaves the
-                    // interactive window running.
-                    Application.Exit();
-                };
+                    // With "--kyabout", the About window is shown non-modally, owned by this
+                    // form, and becomes the capture target. ShowDialog here would block this
+                    // method until the window closed.
+                    var ab = new KyAbout(_title, _subtitle, _aboutText) { StartPosition = FormStartPosition.CenterParent };
+                    ab.Show(this);
+                    target = ab;
+                    await System.Threading.Tasks.Task.Delay(800);
+                }
+                // A child window closed during preparation has no handle left to capture.
+                if (target.IsDisposed)
+                    throw new InvalidOperationException("the window to capture was closed before the capture");
+                // TopMost, Activate and Refresh bring the target above other windows and paint
+                // it immediately, because the capture reads screen pixels, not the form's own
+                // drawing.
+                target.TopMost = true; target.Activate(); target.Refresh();
+                await System.Threading.Tasks.Task.Delay(600);
+                Rectangle b = ShotBounds(target);
+                using (var bmp = new Bitmap(b.Width, b.Height))
+                {
+                    using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(b.Location, Point.Empty, b.Size);
+                    bmp.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportShotError("capture failed", ex, 1);
+            }
+            finally
+            {
+                // The application exits after saving or after a failure, so screenshot mode never
+                // leaves the interactive window running.
+                Application.Exit();
             }
         }
 
@@ -142,11 +166,56 @@
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
         struct RECT { public int L, T, R, B; }
 
+        /// <summary>
+        /// Turns the "--kyshot=" value into a full file path and creates its folder when missing.
+        /// A relative path resolves against the current directory, as Bitmap.Save would do.
+        /// </summary>
+        static string ResolveShotPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("--kyshot= needs an output file path");
+            string full = Path.GetFullPath(path);
+            string dir = Path.GetDirectoryName(full);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            return full;
+        }
+
+        /// <summary>
+        /// Screen rectangle to copy for the target: the DWM frame bounds when available, clipped
+        /// to the virtual screen so that only pixels shown on some monitor are captured.
+        /// </summary>
+        static Rectangle ShotBounds(Form target)
+        {
+            Rectangle b = target.Bounds;
+            RECT rc;
+            // A return of 0 (S_OK) means the DWM call filled rc, and those bounds replace
+            // Form.Bounds. On any other result, the form bounds are used unchanged.
+            if (DwmGetWindowAttribute(target.Handle, 9, out rc, System.Runtime.InteropServices.Marshal.SizeOf(typeof(RECT))) == 0)
+                b = Rectangle.FromLTRB(rc.L, rc.T, rc.R, rc.B);
+            // Parts of the window beyond every monitor hold no screen pixels to copy.
+            b.Intersect(SystemInformation.VirtualScreen);
+            if (b.Width <= 0 || b.Height <= 0)
+                throw new InvalidOperationException("the window to capture is not on screen: " + target.Bounds);
+            return b;
+        }
+
+        /// <summary>
+        /// Writes a screenshot-mode failure to the standard error stream and sets the exit code.
+        /// A later report overrides an earlier one, so a failed capture (1) wins over a failed
+        /// preparation (2).
+        /// </summary>
+        static void ReportShotError(string stage, Exception ex, int code)
+        {
+            Environment.ExitCode = code;
+            Console.Error.WriteLine("kyshot: " + stage + ": " + ex.Message);
+        }
+
         /// <summary>Override: ekran görüntüsü üçün hazırlıq (məs. nümunə doldur + nəticə hesabla).</summary>
         protected virtual void PrepareShot() { }
         /// <summary>
         /// The default async hook just runs the synchronous PrepareShot, so a subclass can override
-        /// whichever one suits it.
+        /// whichever one suits it. An exception from either hook is written to the standard error
+        /// stream and sets exit code 2, but the screenshot is still taken.
         /// </summary>
         protected virtual System.Threading.Tasks.Task PrepareShotAsync() { PrepareShot(); return System.Threading.Tasks.Task.CompletedTask; }
 
